When the cloud cannot be reached and the stored offline grant is due for renewal, every request for the current grant tries the cloud again and waits for that attempt to fail, even though a valid grant is already stored. Callers queue behind one another meanwhile, so LAN work is slowest exactly when the cloud is away. While a valid grant is stored, an unreachable cloud should be asked at most about once a minute. It is fine if renewal, or learning of a revocation, starts up to a minute after the cloud returns.

CurrentAsync takes `_gate`, loads the stored grant and returns it straight away only when more than `RenewBefore`, twelve hours, is left on it. Below that it always posts to the offline-grant endpoint, and if the cloud cannot be reached it returns the same stored grant it had in hand before the attempt. Nothing remembers that the attempt failed, so the next call repeats it in full. The attempt runs with the gate taken, so callers arriving together do not share one failure: each waits its turn and then has its own.

How long one failure takes depends on AuthHttp and the network. A refused connection is quick, but a dropped one probably runs to a timeout, and that is the case this grant exists for. The cost therefore lands on the path that should be cheapest: cloud away, valid grant stored, LAN work to do. I want to remember when the cloud was last found unreachable and, for one minute after that, hand back the stored grant without asking.

Keeping the grant itself in memory would be the more obvious speed-up, but it saves only the store read, not the network wait. It would also let this client go on returning a grant that something else has cleared from the store. I prefer to read the store on every call and skip only the hopeless request. Starting the renewal in the background is another option, but then the `revoked` callback would run outside any caller's await, which is a much larger change in behaviour.

Take a grant with six hours left and a cloud that is found unreachable at time 0. Today a call at 5,000 ms posts again, waits for the failure and returns the stored grant. With the wait in place, that call returns the same grant with no request. At 59,999 ms it is still returned directly; at 60,000 ms the cloud is asked again. The mark is taken after the failure, not before the attempt, so a slow timeout does not eat into the minute, and callers already queued at the gate get the grant as soon as they enter.

The wait must never stand in for a grant. If the stored one has only thirty seconds left when the cloud fails, a call at 31,000 ms finds nothing valid, so the wait does not apply and the cloud is asked as it is now. The clock is wall time and can be set back, which could stretch a wait far beyond a minute, so a current time earlier than the mark ends it. One clock reading serves the expiry, renewal and wait checks, so they agree with one another.

Not every path into the catch should start the wait. A SignInException says nothing about the cloud's reachability, and someone may sign in a second later, so that case keeps trying on every call unless it also counts as a network failure. A caller cancelling its own token may also look like a network failure, so I leave the mark alone when `ct` is cancelled. Any reply clears the mark, including 403 and 410, which still drop the grant and run `revoked`. The price is that after an outage a renewal or revocation may be noticed up to a minute later than today.

Tests should drive the injected clock and count requests: one inside the minute, a second at its end, an immediate attempt once the grant has expired or the clock has gone back, and no wait after a sign-in failure or a cancelled call. The constructor keeps its shape, so the places in PosLan that build this client still compile. The mark lives in the instance, though, so it still has to be checked that they keep one client and do not build a new one per request.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keeps this installation's offline grant: the stored one while it is valid, renewed at
 /// <c>POST {ApiBase}/lan/offline-grant</c> once less than <see cref="RenewBefore"/> is left. An
-/// unreachable cloud (or a person not signed in now) leaves the stored grant in use until it expires;
+/// unreachable cloud (or a person not signed in now) leaves the stored grant in use until it expires,
+/// and while it is valid an unreachable cloud is not asked again for <see cref="RetryAfter"/>;
 /// 403 or 410 means the grant was revoked: it is dropped and <c>revoked</c> runs.
 /// </summary>
 public sealed class OfflineGrantClient(
@@ -22,25 +23,44 @@
     Func<long>? clock = null)
 {
     public static readonly TimeSpan RenewBefore = TimeSpan.FromHours(12);
+
+    /// <summary>How long a valid stored grant is used without asking a cloud that was just found unreachable.</summary>
+    public static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(1);
+
+    // When the cloud was last found unreachable (Unix ms); null once it has answered. Used only inside _gate.
+    private long? _unreachableAtMs;
     private readonly AuthHttp _http = http ?? new AuthHttp();
     private readonly Func<long> _now = clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
     private readonly SemaphoreSlim _gate = new(1, 1);
 
-    /// <summary>A valid grant, renewed first when due; null when there is none to use.</summary>
+    /// <summary>
+    /// A valid grant, renewed first when due (unless the cloud was unreachable less than
+    /// <see cref="RetryAfter"/> ago); null when there is none to use.
+    /// </summary>
     public async Task<OfflineGrant?> CurrentAsync(CancellationToken ct = default)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var held = store.Load() is { } g && g.ExpiresAtMs > _now() ? g : null;
-            if (held is not null && held.ExpiresAtMs - _now() > RenewBefore.TotalMilliseconds) return held;
+            var now = _now();
+            var held = store.Load() is { } g && g.ExpiresAtMs > now ? g : null;
+            if (held is not null && held.ExpiresAtMs - now > RenewBefore.TotalMilliseconds) return held;
+            // Another attempt would most likely only wait to fail again. A clock set back ends the wait.
+            if (held is not null && _unreachableAtMs is { } since
+                && now >= since && now - since < RetryAfter.TotalMilliseconds) return held;
             AuthReply reply;
             try
             {
                 reply = await _http.PostJsonAsync((await apiBase().ConfigureAwait(false)).TrimEnd('/') + "/lan/offline-grant",
                     new JsonObject { ["installationId"] = installationId() }, await idToken().ConfigureAwait(false), ct).ConfigureAwait(false);
             }
-            catch (Exception ex) when (AuthHttp.IsNetwork(ex) || ex is SignInException) { return held; }
+            catch (Exception ex) when (AuthHttp.IsNetwork(ex) || ex is SignInException)
+            {
+                // A missing sign-in or a caller that gave up says nothing about the cloud.
+                if (AuthHttp.IsNetwork(ex) && !ct.IsCancellationRequested) _unreachableAtMs = _now();
+                return held;
+            }
+            _unreachableAtMs = null;
             if (reply.Status is 403 or 410)
             {
                 store.Clear();
